A limited select that carries sort items cannot record whether tied rows should be kept, though ties only mean something relative to a sort order. Let that node hold the ties setting too, keeping "not specified" distinct from false, without breaking existing construction.

LimitedSelectNode carries a source, a distinct flag, a limit, an offset and the sort items, and its own summary says that it drops WithTies compared with SelectQueryNode. That is an awkward split. Whether a row ties with the last one inside the limit depends on the sort keys, so the node that holds the keys is where the setting is most useful. Today whoever builds this node from a query with a ties clause has nowhere to put it, and the information is lost at construction.

I want the value to be a bool?, like IsDistinct here, so an absent clause stays different from an explicit false. Putting the parameter between limit and offset, as SelectQueryNode does, would match the sibling but break every positional call. A trailing optional parameter that defaults to null lets present calls compile unchanged. The price is a different position in the two constructors, which deserves a comment. Reusing SelectQueryNode is no answer, because the sort items would then need a home there.

Take limit 10, offset null, one sort item and a query that asks for ties. Under the present lines the node ends up with Limit 10, Offset null and the sort items, exactly as it would for a query without ties. Under the new lines, passing withTies: true gives the same values plus WithTies true. A call that stops at sortItems gives WithTies null, and an explicit false stays false.

The constructor copies its arguments without checks, and I keep it that way: ties with a null limit or with no sort items is stored as given. The node only carries the setting, so any consumer that turns it into rows or SQL still has to read it; that has to be checked separately. The class summary must stop saying that WithTies is dropped. A test should pin down null, false and true, and that omitting the argument leaves the other properties as passed.

@@ -170,12 +170,16 @@
         }
     }
     /// <summary>
-    /// Shares Source, IsDistinct, Limit and Offset with SelectQueryNode but drops WithTies and adds
-    /// SortItems; here the parameter order matches the assignment order.
+    /// Shares Source, IsDistinct, Limit, Offset and WithTies with SelectQueryNode and adds SortItems,
+    /// the order that decides which rows tie; here the parameter order matches the assignment order.
     /// </summary>
     internal sealed class LimitedSelectNode : ExecutionResult
     {
-        public LimitedSelectNode(GlobalState owner, ExecutionOptions executionOptions, ArithmeticExpression source, bool? isDistinct, int? limit, int? offset, global::Expressions.I[] sortItems)
+        /// <summary>
+        /// withTies comes last and is optional, unlike in SelectQueryNode, where it sits between
+        /// limit and offset; leaving it out records that no ties setting was given.
+        /// </summary>
+        public LimitedSelectNode(GlobalState owner, ExecutionOptions executionOptions, ArithmeticExpression source, bool? isDistinct, int? limit, int? offset, global::Expressions.I[] sortItems, bool? withTies = null)
             : base(owner, executionOptions)
         {
             Source = source;
@@ -183,6 +187,7 @@
             Limit = limit;
             Offset = offset;
             SortItems = sortItems;
+            WithTies = withTies;
         }
 
         public ArithmeticExpression Source
@@ -198,6 +203,14 @@
             get;
         }
         public int? Offset
+        {
+            get;
+        }
+        /// <summary>
+        /// Null when no ties setting was given, which stays distinct from an explicit false; it is
+        /// stored as passed, even without a limit or sort items.
+        /// </summary>
+        public bool? WithTies
         {
             get;
         }
